A pipe size entry can be filled from the specification table, but only through a data reader, and nothing carries an adjusted entry back to that table. Anyone editing sizes in an in-memory table has to copy each column by hand and know which column belongs to which value.

Let an entry be loaded from a single table row and stored back into one. Storing should touch only the cells whose value really differs, keep existing range text that means the same, and leave the row alone if a column is missing. Reader loading and the XML form stay as they are.

The entry has two outside forms, and they are not equally served. For XML there is a pair, WriteXml and ReadXml. For the table there is only FromDataReader, which takes an IDataReader and builds a new object from eight named columns. So a value that comes out of the table, and is then adjusted through the public setters, has no way home except code elsewhere that repeats the column names.

Those names are a good reason not to leave the job to callers. SComm comes from WaterSpaceComm while SMin comes from WaterMinComm, and Diameter comes from WaterMinDiameter, which also has Min in it. Someone writing the reverse mapping by hand can easily swap the two spacing columns, and since both are plain numbers nothing would complain. The mapping belongs in one place, so I put the eight names into private constants and let both directions use them.

For the in-memory side I take DataRow, because System.Data is already imported and a row is what an editing grid or a data adapter works with. Generating an UPDATE statement here would need a table name, a key and a connection, none of which an entry knows. I also do not want a method that takes a whole table and looks the row up by DN: one table probably holds several materials with the same DN, so the caller has to choose the row.

Loading from a row needs the same conversions as loading from a reader. The two types share no interface, but both have an indexer by column name, so a private FromColumns that takes a Func<string, object> serves both. FromDataReader keeps its signature and simply passes its indexer along. The columns are still asked for in the same order with the same Convert calls, so a DBNull in a numeric column throws as it does now, and range text still goes through HYRange.FromString.

Storing is where the care is needed. Assigning to a DataRow cell normally marks an unchanged row as modified even when the assigned value equals the old one, and a data adapter would then send a pointless update. A blind assignment of all eight columns would also touch DN, which may well be a key or a read-only column. WriteDataRow therefore compares first and assigns only cells that differ.

For numbers, the comparison has to happen in the type of the column. The entry holds doubles, but the column may be decimal or single. I convert the new value to the column's DataType with Convert.ChangeType and compare that with the cell. A single-precision 21.3 becomes a slightly different double on loading, yet converts back to the same single, so it is not reported as a change. A DBNull cell never equals a converted number, so a fresh row from NewRow gets all five numbers filled in. If the column is an integer type, a fractional value is rounded by that conversion; that is a limit of the column, and I leave it.

Ranges need a different test, because HYRange.ToString writes only two decimals. Comparing the cell's raw text with the entry's text would make "0.5,2" and "0.50,2.00" look different and rewrite a cell nobody edited. Worse, a table value with more decimals would be quietly shortened on the first save. So I parse the existing text, print it again and compare the two printed forms. If they agree, the cell keeps its own text.

That rule has two consequences I accept. A range adjusted by less than the printed precision is not stored, but the text could not have carried such a difference anyway. And an empty or DBNull range cell, which parses to (0,0), stays as it is when the entry's range is also (0,0), since it reads back to the same limits. A new row whose range columns forbid nulls would then need a default from the table when its range is unlimited.

Take a row with DN 25, WaterMinDiameter 27 and WaterVelocityRange "0.5,2", and suppose Diameter is set to 27.5. Today the row can only be reached through a reader, and the 27.5 stays in the object. With the new methods, FromDataRow gives the same entry a reader would, and WriteDataRow assigns only WaterMinDiameter. The velocity cell prints as "0.50,2.00" on both sides of the comparison and keeps "0.5,2". If Diameter had not been changed, no cell would be assigned at all and the row would stay unmodified.

The other failure to think about is a half-written row. If WaterRmRange is missing from the table, assigning as I go would already have changed up to seven cells before the exception. Instead the differing values are first gathered in a dictionary, which means every column is read and every number converted before the first assignment. The missing column then throws from the row's indexer with the row untouched. BeginEdit and CancelEdit would be the other route, but ending an edit can mark the row as modified without any real change, and cancelling could throw away an edit the caller had already opened. A read-only column whose value differs can still fail during the assignments, and I do not try to undo that.

DN2 stays out of this. The loader takes it from no column, so there is nothing to write it to, and I say so in a comment. The XML methods are not involved either: HYMaterial and HYPipeSpecifications restore entries through ReadXml, and HYPipe takes DN, Diameter and Thickness from an entry, and all of those members keep their shape.

A test should load the same data through a reader and through a row and expect equal values. It should store an unchanged entry and expect RowState to remain Unchanged, with "0.5,2" still in its cell, then change one number and expect only that cell to differ. Two more cases matter: a fresh row filled from an entry and loaded again, with SComm and SMin set to different numbers so a swap shows up, and a table without WaterRmRange, where the call must throw and leave every other cell at its old value.

@@ -1,11 +1,13 @@
 /*
  * Holds one pipe size entry keyed by the integer DN: minimum diameter, wall thickness, two spacing
- * values and three HYRange limits for velocity, diameter and Rm. FromDataReader fills it from a
- * table row, WriteXml and ReadXml round-trip it through attributes of a single element, and
+ * values and three HYRange limits for velocity, diameter and Rm. FromDataReader and FromDataRow
+ * fill it from a table row, WriteDataRow puts changed values back into one, WriteXml and ReadXml
+ * round-trip it through attributes of a single element, and
  * CompareTo lets lists of entries be sorted by DN. Ranges pass through text in both directions, so
  * they keep only the two decimals that HYRange.ToString writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 
@@ -23,6 +25,15 @@
         HYRange m_VRange;
         HYRange m_LRange;
         HYRange m_RRange;
+        // 数据表列名（读取与写回共用）
+        const string ColumnDN = "DN";
+        const string ColumnDiameter = "WaterMinDiameter";
+        const string ColumnThickness = "WaterWallThickness";
+        const string ColumnSComm = "WaterSpaceComm";
+        const string ColumnSMin = "WaterMinComm";
+        const string ColumnVRange = "WaterVelocityRange";
+        const string ColumnLRange = "WaterDiameterRange";
+        const string ColumnRRange = "WaterRmRange";
         // 属性
         public int DN { get => m_DN; set => m_DN = value; }
         public double DN2 { get => m_DN2; set => m_DN2 = value; }
@@ -59,25 +70,82 @@
         /// <returns>管径选择对象</returns>
         public static HYPipeSpecification FromDataReader(IDataReader reader)
         {
+            return FromColumns(name => reader[name]);
+        }
+        /// <summary>
+        /// 创建一个水管管径选择对象，从 DataRow 读取
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>管径选择对象</returns>
+        public static HYPipeSpecification FromDataRow(DataRow row)
+        {
+            return FromColumns(name => row[name]);
+        }
+        // 按列名取值并创建对象
+        static HYPipeSpecification FromColumns(Func<string, object> column)
+        {
             // Numeric columns go through Convert, so a DBNull in DN or in a diameter, thickness or
             // spacing column throws. The three range columns are read as text, and
             // HYRange.FromString turns any text it cannot split and parse into (0,0), which Test
             // treats as an unlimited range.
             return new HYPipeSpecification()
             {
-                DN = Convert.ToInt32(reader["DN"]),
-                Diameter = Convert.ToDouble(reader["WaterMinDiameter"]),
-                Thickness = Convert.ToDouble(reader["WaterWallThickness"]),
-                SComm = Convert.ToDouble(reader["WaterSpaceComm"]),
-                SMin = Convert.ToDouble(reader["WaterMinComm"]),
-                VRange = HYRange.FromString(Convert.ToString(reader["WaterVelocityRange"])),
-                LRange = HYRange.FromString(Convert.ToString(reader["WaterDiameterRange"])),
-                RRange = HYRange.FromString(Convert.ToString(reader["WaterRmRange"]))
+                DN = Convert.ToInt32(column(ColumnDN)),
+                Diameter = Convert.ToDouble(column(ColumnDiameter)),
+                Thickness = Convert.ToDouble(column(ColumnThickness)),
+                SComm = Convert.ToDouble(column(ColumnSComm)),
+                SMin = Convert.ToDouble(column(ColumnSMin)),
+                VRange = HYRange.FromString(Convert.ToString(column(ColumnVRange))),
+                LRange = HYRange.FromString(Convert.ToString(column(ColumnLRange))),
+                RRange = HYRange.FromString(Convert.ToString(column(ColumnRRange)))
             };
         }
         #endregion
         // 存储
         #region 存储及恢复
+        /// <summary>
+        /// 管径规格数据写回数据行，只改动数值不同的列
+        /// </summary>
+        /// <param name="row">数据行</param>
+        public void WriteDataRow(DataRow row)
+        {
+            // All columns are read and converted before the first cell is set, so a missing column
+            // leaves the row as it was. DN2 has no column and is not written.
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            CollectNumber(changes, row, ColumnDN, DN);
+            CollectNumber(changes, row, ColumnDiameter, Diameter);
+            CollectNumber(changes, row, ColumnThickness, Thickness);
+            CollectNumber(changes, row, ColumnSComm, SComm);
+            CollectNumber(changes, row, ColumnSMin, SMin);
+            CollectRange(changes, row, ColumnVRange, VRange);
+            CollectRange(changes, row, ColumnLRange, LRange);
+            CollectRange(changes, row, ColumnRRange, RRange);
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                row[change.Key] = change.Value;
+            }
+        }
+        static void CollectNumber(Dictionary<string, object> changes, DataRow row, string column, object value)
+        {
+            // Compared in the column's own type, so a decimal or single column shows no false change.
+            object current = row[column];
+            object converted = Convert.ChangeType(value, row.Table.Columns[column].DataType);
+            if (!current.Equals(converted))
+            {
+                changes[column] = converted;
+            }
+        }
+        static void CollectRange(Dictionary<string, object> changes, DataRow row, string column, HYRange range)
+        {
+            // Both sides are compared as HYRange text, so a cell such as "0.5,2" is kept when the
+            // range still prints as "0.50,2.00".
+            string text = Convert.ToString(range);
+            HYRange current = HYRange.FromString(Convert.ToString(row[column]));
+            if (Convert.ToString(current) != text)
+            {
+                changes[column] = text;
+            }
+        }
         /// <summary>
         /// 管径规格数据写向XML
         /// </summary>
